While a boulder sinks, its contact shadow keeps one fixed footprint centred under the root and only fades. The stone's outline at the floor does not behave like that: it swells as the widest part goes through, narrows again near the top, and need not be centred. The shadow can therefore end up too small, too large or off to one side of the stone that is still showing.

Make the ground shadow follow the visible outline of the stone during the sink, without any jump when sinking starts. A boulder that is not sinking must look exactly as it does now.

The shadow's transform in Draw depends on very little today. Its local position is zero in x and z, with a height that compensates for the root going down, and its local scale is always 2.05 by 1.75 times the 0.88 multiplier, so 1.804 by 1.54. The only thing that responds to the sink, apart from the height compensation, is the alpha, which is multiplied by one minus the eased sink. Nothing about the shape of the stone at the floor reaches the shadow.

That is a fair approximation for a stone resting on the ground, but a sinking stone is a different picture. It is cut by a horizontal plane 0.01 above the floor, and what the eye reads as contact is the outline of that cut. For a roughly round stone the outline starts small, is widest near the middle of the sink and closes again towards the top. Because the axle also turns, an uneven stone presents a different section at each roll angle, and its middle can sit away from the root.

The information needed is already produced. When an edge of a triangle crosses the plane, the clipping loop interpolates a new corner exactly on it. Those corners, taken together, are the outline. I only need to remember their extent as they appear, which costs one matrix transform and a min and max per crossing, and no second pass over the mesh.

The alternative the code suggests is an analytic one: treat the boulder as a ball and derive a radius from the eased sink. It would be cheaper, but it ignores the roll angle and the real surface, so it would still drift away from an irregular stone, and it can say nothing about an off-centre section. Using the bounds of the clipped mesh is no better, since those cover everything above the floor, including the part that overhangs.

The space in which I measure matters. The clipped corners are in the model's local space, which spins with the axle, whereas the shadow hangs directly under the root. So I bring each crossing into the root's local space and keep its x and z. The root carries the size as a uniform scale, so measuring there means the size does not have to appear in the fitting at all. The system that owns the visual also sets the root's rotation itself, and root space follows that for free.

A local scale is not a width, though. To make the shadow reach a given half-width I have to divide by the half-width of the shadow mesh. I take that from the mesh bounds once in the constructor instead of assuming a unit disc. The mesh presumably lies flat in x and z, given how it is scaled, so both of those extents should be positive. I also widen the outline by a factor of 1.2, because a soft shadow that stops exactly at the stone's edge would be mostly hidden under it.

The start of the sink is the awkward moment. A cut just above the floor through a barely lowered stone is tiny, so fitting the shadow straight to it would collapse the shadow on the first sinking frame. At that stage the stone still overhangs the floor, and the resting footprint is the right one. I therefore keep the resting scale as a minimum, in full until the eased sink reaches one half, and then let that minimum run down linearly to zero at one. The shadow takes whichever is larger on each axis, the minimum or the fitted outline.

The centre needs the same care, since the middle of a tiny contact patch can be anywhere under the stone. I blend from the root's centre to the cut's centre with a weight of twice the eased sink, clamped to one. At the very beginning the shadow has not moved, and by the halfway point it is fully over the cut. Both rules depend only on the current arguments and the current cut, so drawing the same state twice gives the same shadow.

With size 1 and sink 0.5, the eased value is 0.5. Suppose the shadow mesh has half-widths of 1 and the cut runs from −1.5 to 1.7 in x and from −1.4 to 1.4 in z. Today the shadow sits at x 0 with a scale of 1.804 by 1.54. Under the new rule it sits at x 0.1; the outline's half-widths of 1.6 and 1.4 become 1.92 and 1.68 after widening, and both beat the resting minimum, so the scale is 1.92 by 1.68.

Later, at sink 0.75, the eased value is 0.84375. Take a cut from −0.6 to 0.8 in x and from −0.5 to 0.5 in z. At present the scale is still 1.804 by 1.54 around a much smaller stub. With the change the minimum has dropped to 0.3125 of the resting scale, about 0.56 by 0.48, and the fitted outline wins with 0.84 by 0.6, centred on x 0.1. The alpha factor is 0.15625 in both cases, because I leave the fade alone.

There may be no crossing at all, either because the stone is still wholly above the plane or because it has gone under completely. I start the extent inverted, with the minimum at positive infinity and the maximum at negative infinity, so an untouched extent is easy to recognise. In that case the shadow uses the root's centre and the shrinking minimum alone. Early on that is exactly the resting shadow; late on it is a small remnant that has nearly faded. If the stone disappears before the eased sink reaches one, the centre can step back to zero, but by then size and alpha are both close to nothing.

The order inside Draw has to change as a consequence. Clipping currently happens last, after the shadow has been placed, and it has to run first now so that the measurement belongs to this frame. It reads the stone's world matrix, and the root, axle and stone are already set at that point, so the cut itself comes out the same. The remark that the world matrix serves only to measure heights stops being true, so I reword it.

When sink is not above zero, neither the clipping nor the fitting runs, and the shadow receives the same position and scale as before. The signature of Draw stays as it is, so the system that calls it with the clock's visual sink and an opacity of 1 needs no change; it simply gets the fitted shadow while the sink is in progress.

A test can find the child named Soft ground contact under the root and read its transform. It should pin the resting scale and zero offset at sink 0, check that a very small sink leaves both almost unchanged, and check that at full sink the scale has run down to nothing when no stone remains above the plane. The most useful case is an off-centre section past the halfway point, where the shadow's centre should match the middle of the cut. Repeating it with the root facing the other way would catch a measurement taken in the wrong space.

@@ -4,7 +4,8 @@
  * and a flat contact-shadow child, then registers with the scene's unit mask when one exists. Each
  * `Draw` lowers the root by an eased sink amount, spins and lifts the axle from the rolled
  * distance, and fades the shadow. Once `sink` is above zero it also cuts the stone mesh at the
- * floor, so only the part above ground is rendered. `Dispose` unregisters and destroys the objects
+ * floor, so only the part above ground is rendered, and fits the shadow to the outline of that
+ * cut. `Dispose` unregisters and destroys the objects
  * and the generated mesh.
  */
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     private readonly List<Vector3> clippedNormals = new List<Vector3>();
     private readonly List<Vector2> clippedUV = new List<Vector2>();
     private readonly List<int> clippedIndices = new List<int>();
+    /// <summary>
+    /// The fitted shadow reaches this many times the half-width of the cut, so its soft edge shows
+    /// around the stone instead of ending underneath it.
+    /// </summary>
+    private const float ShadowPadding = 1.2f;
+    /// <summary>
+    /// Half-widths of the shared shadow mesh before scaling. Dividing a wanted half-width by these
+    /// gives the local scale that reaches it.
+    /// </summary>
+    private readonly Vector3 shadowExtents;
+    /// <summary>
+    /// Extent of the latest cut in the root's local space, with the root's z stored in y. The
+    /// minimum is greater than the maximum when the clip plane did not touch the stone.
+    /// </summary>
+    private Vector2 cutMin, cutMax;
 
     public GameObject Root { get; private set; }
 
@@ -74,6 +90,7 @@
         shadow = contactObject.transform;
         shadow.SetParent(Root.transform, false);
         contactObject.AddComponent<MeshFilter>().sharedMesh = ArenaBoulderAssets.Shadow;
+        shadowExtents = ArenaBoulderAssets.Shadow.bounds.extents;
         shadowRenderer = contactObject.AddComponent<MeshRenderer>();
         shadowRenderer.sharedMaterial = ArenaBoulderAssets.ShadowMaterial;
         shadowRenderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -102,19 +119,29 @@
         // One unit of `turns` is one full revolution about the axle's local x axis.
         axle.localRotation = Quaternion.Euler(turns * 360f, 0f, 0f);
         stone.localPosition = Vector3.zero;
+        // This is the footprint of a resting boulder: centred under the root, with x and z of the
+        // root's local space stored in x and y.
+        Vector2 shadowCentre = Vector2.zero;
+        Vector2 shadowScale = new Vector2(
+            2.05f * sinkSizeMultiplier, 1.75f * sinkSizeMultiplier);
+        if (sink > 0f)
+        {
+            // The clip plane sits 0.01 above the floor. Clipping comes before the shadow is
+            // placed, because it measures the outline that the shadow is fitted to.
+            ClipAtGround(floor.y + 0.01f);
+            FitShadow(eased, ref shadowCentre, ref shadowScale);
+        }
         // This rises in the root's scaled space by the amount the root drops, so the shadow stays
         // 0.015 × size above the floor while the stone sinks.
         shadow.localPosition = new Vector3(
-            0f, 0.015f + 3.7f * sinkSizeMultiplier * eased, 0f);
-        shadow.localScale = new Vector3(
-            2.05f * sinkSizeMultiplier, 0.01f,
-            1.75f * sinkSizeMultiplier);
+            shadowCentre.x,
+            0.015f + 3.7f * sinkSizeMultiplier * eased,
+            shadowCentre.y);
+        shadow.localScale = new Vector3(shadowScale.x, 0.01f, shadowScale.y);
         // Alpha falls to zero as the eased sink reaches 1, so the shadow fades out while the stone
         // goes under.
         block.SetColor("_Color", new Color(1f, 1f, 1f, opacity * (1f - eased)));
         shadowRenderer.SetPropertyBlock(block);
-        // The clip plane sits 0.01 above the floor.
-        if (sink > 0f) ClipAtGround(floor.y + 0.01f);
     }
 
     private void ClipAtGround(float height)
@@ -137,9 +164,15 @@
         clippedNormals.Clear();
         clippedUV.Clear();
         clippedIndices.Clear();
-        // The world matrix is used only to measure heights. Output vertices stay in the model's
-        // local space.
+        // An inverted extent stands for "no cut yet"; the first crossing point replaces both ends.
+        cutMin = Vector2.positiveInfinity;
+        cutMax = Vector2.negativeInfinity;
+        // The matrices are used only to measure: `world` for heights above the floor, `toRoot` for
+        // the extent of the cut. Output vertices stay in the model's local space.
         Matrix4x4 world = stone.localToWorldMatrix;
+        // The shadow hangs under the root and does not turn with the axle, so the cut is measured
+        // in the root's space. The root's scale drops out there, which makes `size` irrelevant.
+        Matrix4x4 toRoot = Root.transform.worldToLocalMatrix * world;
         for (int triangle = 0; triangle < sourceIndices.Length; triangle += 3)
         {
             // Starting from the last corner means each edge, including the closing one, is visited
@@ -163,6 +196,9 @@
                         Normal = Vector3.Lerp(previous.Normal, current.Normal, amount),
                         UV = Vector2.Lerp(previous.UV, current.UV, amount),
                     };
+                    // Every crossing point lies on the plane, so together they trace the outline
+                    // of the stone at the floor.
+                    GrowCut(toRoot.MultiplyPoint3x4(polygon[count - 1].Point));
                 }
                 // Kept corners follow any crossing point, which keeps the triangle's winding
                 // order.
@@ -201,6 +237,46 @@
         Height = world.MultiplyPoint3x4(sourceVertices[i]).y - height,
     };
 
+    /// <summary>
+    /// Moves and resizes the resting shadow footprint to cover the latest cut. `centre` and
+    /// `scale` come in with the resting values and leave with the fitted ones.
+    /// </summary>
+    private void FitShadow(float eased, ref Vector2 centre, ref Vector2 scale)
+    {
+        // The resting footprint is kept as a minimum up to the half-way point, because the stone
+        // still overhangs a small cut there. After that it runs down to zero: eased 0.75 leaves
+        // half of it.
+        Vector2 smallest = scale * Mathf.Clamp01(2f - 2f * eased);
+        // Without a cut the stone is entirely above or entirely below the plane, so only the
+        // minimum applies.
+        if (cutMin.x > cutMax.x)
+        {
+            scale = smallest;
+            return;
+        }
+
+        // For example, a cut from −1.5 to 1.7 has its centre at 0.1 and a half-width of 1.6, which
+        // the padding widens to 1.92.
+        Vector2 half = (cutMax - cutMin) * (0.5f * ShadowPadding);
+        Vector2 fitted = new Vector2(half.x / shadowExtents.x, half.y / shadowExtents.z);
+        scale = Vector2.Max(smallest, fitted);
+        // The first cuts are small patches that can lie anywhere under the stone, so the centre
+        // moves over gradually and reaches the cut's centre at the half-way point.
+        centre = Vector2.Lerp(
+            centre, (cutMin + cutMax) * 0.5f, Mathf.Clamp01(2f * eased));
+    }
+
+    /// <summary>
+    /// Widens the measured cut to include a point given in the root's local space. Its height is
+    /// ignored.
+    /// </summary>
+    private void GrowCut(Vector3 point)
+    {
+        Vector2 flat = new Vector2(point.x, point.z);
+        cutMin = Vector2.Min(cutMin, flat);
+        cutMax = Vector2.Max(cutMax, flat);
+    }
+
     private void Add(Clip value)
     {
         clippedIndices.Add(clippedVertices.Count);
